The role position table can only be asked for one exact battle type, or one exact battle type and army number. Nothing tells a caller which battle types have rows for generals or for armies, or which army numbers a battle type has. Callers must guess numbers and probe, and an empty answer does not say clearly that the row is missing.

Let callers ask which battle types are covered for a role type, and which army numbers are covered for a battle type. Each value should appear once, in load order. Existing position lookups must keep their results.

The class answers position questions only when the caller already knows the exact key. GetArmyPosList wants a battle type and an army number, walks configList from the start, and stops at the first row whose nRoleType, nBattleType and nArmyNumber all agree. The generals lookup is documented in the same way, with battle type as its only key. Both are fine for a caller that has the right numbers. Neither helps one that wants to know which numbers exist.

The gap shows most clearly with armies. In GetArmyPosList, retList starts as a new empty list and is only replaced when a row matches. If nothing matches, the caller gets that empty list. If a row does match, the caller gets whatever its GetPosList gives, and that is probably empty too when the row holds no positions. A caller that counts up through army numbers until it sees an empty list is therefore relying on a guess, and a gap in the numbering would end the walk too early.

Take five rows in load order: an army row for battle type 3 with army number 1, two army rows for battle type 3 with army number 2, an army row for battle type 5 with army number 1, and a generals row for battle type 3. Today GetArmyPosList(3, 4) returns an empty list, and nothing in that result says that 1 and 2 are the numbers that would have worked. The rows hold the answer, but the class offers no way to ask for it.

I want two listing queries. GetBattleTypeList takes a role type and returns the battle types that have at least one row of that role. GetArmyNumberList takes a battle type and returns the army numbers among its army rows. With the five rows above, GetBattleTypeList(ROLE_TYPE_ARMY) gives 3 then 5, GetBattleTypeList(ROLE_TYPE_GENERALS) gives 3, and GetArmyNumberList(3) gives 1 then 2. GetArmyPosList(3, 4) still returns its empty list, but the caller can now see beforehand that 4 is not covered.

Duplicates need a decision, because the class keeps them on purpose. For a position lookup, a second row with the same key never matters, since the loop breaks at the first one. A listing has no such break, so without care the number 2 would come back twice in my example. I check Contains on the result before adding a value. That makes the list a set of usable keys, which is what a caller wants to loop over. Contains is a linear search, but the results are short lists of battle types or army numbers, so a separate set is not worth its upkeep.

For order, I keep the order in which each value is first seen. The class already treats load order as meaningful, since it decides which duplicate wins, so sorting here would introduce a second rule. A caller that needs ascending numbers can sort its own copy: each call builds a fresh list, and changing that list cannot disturb the stored rows.

An alternative is to keep an index of battle types and army numbers and fill it in AppendData. I decide against it. The index would be a second piece of state that has to be emptied and refilled along with configList, and it would go stale if a row's fields were changed after being appended. CConfigLoader reloads this config through SingletonConfig, so the rows can be replaced while the program runs. Scanning configList on every call means the answer always matches the rows held at that moment, and it follows the same loop shape that GetArmyPosList uses.

Another option is a plain yes-or-no check for one key. It would settle the question of the empty list, but the caller would still have to guess which numbers to try. The listings cover both needs, because a caller can look for its number in the result. I also prefer one battle type query with a role type argument over two near-identical methods. ROLE_TYPE_GENERALS and ROLE_TYPE_ARMY are already public, with the values 1 and 2, and they become the natural arguments. Any other value is simply compared like the rest, and gives an empty list unless some row carries it.

Nothing has to change for existing callers. CConfig hands this class out as RolePosition, so the new queries are reachable there without touching that property. The conditions in GetArmyPosList stay as they are. The header comment does need care: it says that each query returns what a row's GetPosList gives, which stops being true once queries return numbers, so I narrow that sentence to position queries. The comments on the two lookups should also point to the matching listing, and the one on the constants should mention their new use.

A test can build the five rows, add them through AppendData, and pin down the three listings above, including their order and the single 2. It should check that GetArmyNumberList(9) returns an empty list rather than null, and that a generals row for battle type 3 never contributes an army number. One more case worth pinning is that changing a returned list leaves the next call's result intact. I assume that nBattleType and nArmyNumber are int fields, as their comparison with int arguments suggests; that still has to be checked against the row class.

@@ -1,7 +1,9 @@
 /*
  * Loads position rows into a list in file order, keeping duplicates. It returns the Vector3
  * position list for generals by battle type, or for armies by battle type and army number. Each
- * query takes the first matching row in load order and returns what that row's GetPosList gives.
+ * position query takes the first matching row in load order and returns what that row's GetPosList
+ * gives. Two further queries list the battle types that have rows of a role type, and the army
+ * numbers that have rows for a battle type, each value once and in load order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// These values are compared against each row's nRoleType to tell general rows from army rows.
+    /// They are also the values to pass to GetBattleTypeList.
     /// </summary>
     public const int ROLE_TYPE_GENERALS = 1;
     public const int ROLE_TYPE_ARMY = 2;
@@ -56,8 +59,27 @@
     }
 
     /// <summary>
+    /// Lists the battle types that have at least one row of the given role type, which is
+    /// ROLE_TYPE_GENERALS or ROLE_TYPE_ARMY. Each battle type appears once, in the order in which
+    /// its first such row was loaded. With no such row it returns a new empty list, not null.
+    /// </summary>
+    public List<int> GetBattleTypeList(int roleType)
+    {
+        List<int> retList = new List<int>();
+        for (int i = 0; i < configList.Count; i++)
+        {
+            if (configList[i].nRoleType == roleType && !retList.Contains(configList[i].nBattleType))
+            {
+                retList.Add(configList[i].nBattleType);
+            }
+        }
+        return retList;
+    }
+
+    /// <summary>
     /// Takes the first row whose role type is generals and whose battle type matches. With no match
-    /// it returns a new empty list, not null.
+    /// it returns a new empty list, not null. To learn which battle types have a generals row, use
+    /// GetBattleTypeList.
     /// </summary>
     public List<Vector3> GetGeneralsPosList(int battleType)
     {
@@ -76,7 +98,8 @@
     /// <summary>
     /// Works like the generals lookup but also needs nArmyNumber to match. For example, battleType
     /// 3 with armyNumber 2 needs a row that has the army role type, battle type 3 and army number
-    /// 2.
+    /// 2. With no match it also returns a new empty list. To learn which army numbers have a row
+    /// for a battle type, use GetArmyNumberList.
     /// </summary>
     public List<Vector3> GetArmyPosList(int battleType, int armyNumber)
     {
@@ -91,4 +114,22 @@
         }
         return retList;
     }
+
+    /// <summary>
+    /// Lists the army numbers that have at least one army row for the battle type. Each number
+    /// appears once, in the order in which its first row was loaded, even when the file repeats it.
+    /// With no army row for the battle type it returns a new empty list, not null.
+    /// </summary>
+    public List<int> GetArmyNumberList(int battleType)
+    {
+        List<int> retList = new List<int>();
+        for (int i = 0; i < configList.Count; i++)
+        {
+            if (configList[i].nRoleType == ROLE_TYPE_ARMY && configList[i].nBattleType == battleType && !retList.Contains(configList[i].nArmyNumber))
+            {
+                retList.Add(configList[i].nArmyNumber);
+            }
+        }
+        return retList;
+    }
 }
